When two map locations are reached in quick succession, only the last one is properly announced. A second Spawn replaces the content on screen, or the content waiting for the popup scene to load, and the first content's onHidden never runs. Every spawned location should be announced in order, each staying until it is dismissed and then getting its own onHidden. Leave a short pause between announcements, adjustable on the popup and unaffected by game pausing, so the hide is noticeable. Spawning from a hide callback should work too. Announcements still waiting when the popup is unloaded are dropped without callbacks.

The popup has room for exactly one announcement at each stage. Before the scene is loaded, that room is the static contentToSpawn; once an instance is alive, it is the instance's content field. Spawn writes to contentToSpawn unconditionally and, with a live instance, passes it straight to ShowPopup. Nothing asks whether the player is still reading the previous announcement.

Take two contents, A and B, with the popup already loaded and idle. Spawn(A) shows A. Spawn(B) a moment later assigns B to contentToSpawn and calls ShowPopup with it, so B takes A's place on screen. When the player presses OK, HidePopup runs content.onHidden, and by then content is B. A's callback never runs, and whatever the caller hung on it, perhaps the next step of a flow, never happens.

The loading path loses A as well. Spawn(A) with no instance sets isSpawning to true and starts the load. If Spawn(B) arrives before Awake, it skips the load because isSpawning is set, but it has already overwritten contentToSpawn. Awake then shows B alone, and A is neither seen nor called back.

The least disruptive remedy is a first-in, first-out queue in place of the single static slot. Spawn always enqueues; what varies is whether something can be taken out at once. With the same two calls on an idle popup, A goes in and comes straight out to be shown, while B goes in and stays because instance.content is not null. Pressing OK runs A's onHidden, and B appears after the pause with its own callback intact. In the loading case both wait, Awake takes A, and B follows when A is dismissed.

I consider firing A's onHidden at the moment B replaces it, which would at least keep the callback promise. It would still tell the caller that the player has finished with an announcement that was on screen for perhaps a fraction of a second, and the player would still miss the location. Refusing the second Spawn has the same flaw in reverse. Waiting is the only choice that keeps both the message and the callback.

Showing the next content directly inside HidePopup is tempting but wrong. IsVisible would go to false and back to true within one call, so the animator would probably never notice, and the text would simply change under the player's finger. A coroutine that waits between the two gives the hide time to play. I make the length a public field, delayBeforeNextPopup, because the right value depends on the animation clip and belongs with whoever tunes the scene. It starts at 0.5 seconds, which existing scenes pick up from the initializer; whether that suits the clip still has to be checked in the editor.

The wait counts Time.unscaledDeltaTime, since a game may well set the time scale to zero around a popup, and a scaled wait would then never end. The loop is a do-while on purpose. With a delay of 0, a plain while would let the coroutine finish inside StartCoroutine, and the assignment to showNextRoutine would then store a finished coroutine over the null it had just written. Every later Spawn would believe a pause was in progress. Yielding at least once avoids that and also gives the animator a frame with the flag off.

That field matters because content alone does not describe the pause. Between two announcements content is null, so a Spawn arriving then would jump in early if it only checked content. Checking showNextRoutine as well keeps the order. A second OK press during the pause runs onPopupHidden again, as it does today, but cannot start a second coroutine, because ShowNextAfterDelay makes the same check.

The hide callbacks need care, because spawning from them is natural. Today, if an onPopupHidden listener spawns B while A is being hidden, content becomes B before the next condition is evaluated, so B's onHidden runs immediately and B is then cleared. If A's onHidden spawns B instead, the trailing content = null wipes B, and B's callback is lost when it is dismissed. With the queue, content is still A during both callbacks, so B merely waits and is scheduled once A has been cleared.

One variation remains: HidePopup called when nothing is showing, with a listener that spawns. There content is null, so Spawn shows B right away, in the middle of the hide. I therefore record hiddenContent at the top and only run the callback and clear the field when content is still that same object and not null. B then survives the rest of the method. The same comparison protects a listener that hides again: the inner call clears the content, and the outer one finds nothing left to notify.

The lifecycle methods have to follow. OnDisable already stops all coroutines, so it must also null showNextRoutine, otherwise the popup would wait forever for a coroutine that no longer exists. OnEnable then asks for the next content again, which resumes an interrupted pause. On first load that request does nothing, since Awake has already put a content on screen. I also check gameObject.activeInHierarchy before starting the coroutine, because Unity refuses to start one on an inactive object and HidePopup can be called on it.

The queue is static and would outlive the popup's scene, so I decide what happens to leftovers. Replaying them after the scene is gone would announce old locations in an unrelated context and run callbacks whose targets may be destroyed. OnDestroy therefore empties the queue when the destroyed object is the current instance, without calling the waiting onHidden actions. The visible content gets no callback in that situation today either, so this is consistent. Any caller that relies on a new Spawn replacing the visible content at once will notice the difference, and the callers should be checked for that.

A play mode test should spawn A and B back to back, both with the popup loaded and before it is, and assert that A's text shows first, that each onHidden runs exactly once and in order, and that B appears only after the pause. It should repeat this with a delay of 0 and with the time scale at 0. Further cases should spawn from onPopupHidden and from onHidden, press OK twice in a row, disable and re-enable the popup during the pause, and unload it with one content waiting to confirm that the next Spawn shows only its own content.

@@ -1,11 +1,14 @@
 /*
  * Announces that a map location was reached, showing its name, description and reward icon. Spawn
- * ignores null content. With a live instance it shows the content at once; otherwise it parks the
- * content and loads the popup scene additively, and Awake shows it. The animator's IsVisible flag
- * drives visibility, and hiding notifies both the global onPopupHidden listeners and the content's
- * own onHidden callback.
+ * ignores null content. Contents are announced one at a time, in the order they were spawned: an
+ * idle live instance shows the content at once, otherwise it waits its turn. Without an instance
+ * the popup scene is loaded additively, and Awake shows the first waiting content. The animator's
+ * IsVisible flag drives visibility. Hiding notifies both the global onPopupHidden listeners and the
+ * content's own onHidden callback, and the next waiting content follows after a short pause.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,7 +23,14 @@
         public Text descriptionText;
         public Animator popupAnimator;
 
+        /// <summary>
+        /// Seconds between hiding one announcement and showing the next waiting one, so that the
+        /// hide can be seen. Counted in unscaled time, so it also passes while the game is paused.
+        /// </summary>
+        public float delayBeforeNextPopup = 0.5f;
+
         private Content content;
+        private Coroutine showNextRoutine;
 
         /// <summary>
         /// Shared listeners that run on every hide, whatever content was shown.
@@ -31,7 +41,8 @@
         private static readonly string POPUP_SCENE_NAME = "MapLocationReachedPopup";
         private static MapLocationReachedPopup instance;
         private static bool isSpawning;
-        private static Content contentToSpawn;
+        // Contents not shown yet, oldest first.
+        private static readonly Queue<Content> waitingContents = new Queue<Content>();
 
         public class Content
         {
@@ -43,12 +54,15 @@
         {
             if(content != null)
             {
-                contentToSpawn = content;
+                waitingContents.Enqueue(content);
 
                 if(instance != null)
                 {
-                    instance.ShowPopup(contentToSpawn);
-                    contentToSpawn = null;
+                    // A visible announcement, or the pause after one, holds the new content back.
+                    if(instance.content == null && instance.showNextRoutine == null)
+                    {
+                        instance.ShowPopup(waitingContents.Dequeue());
+                    }
                 }
                 else if(!isSpawning)
                 {
@@ -62,19 +76,34 @@
         {
             // Content is shown here only for a load started by Spawn while content is still
             // parked.
-            if (isSpawning && contentToSpawn != null)
+            if (isSpawning && waitingContents.Count > 0)
             {
-                ShowPopup(contentToSpawn);
-                contentToSpawn = null;
+                ShowPopup(waitingContents.Dequeue());
                 isSpawning = false;
             }
 
             instance = this;
         }
 
+        private void OnEnable()
+        {
+            // Disabling interrupts the pause, so contents still waiting are picked up again here.
+            ShowNextAfterDelay();
+        }
+
         private void OnDisable()
         {
             StopAllCoroutines();
+            showNextRoutine = null;
+        }
+
+        private void OnDestroy()
+        {
+            // The queue is static: without this, a later popup would replay outdated contents.
+            if (instance == this)
+            {
+                waitingContents.Clear();
+            }
         }
 
         private void ShowPopup(Content content)
@@ -90,6 +119,9 @@
 
         public void HidePopup()
         {
+            // Listeners may spawn or hide in turn, so remember which content this call hides.
+            var hiddenContent = content;
+
             popupAnimator.SetBool("IsVisible", false);
 
             if (onPopupHidden != null)
@@ -99,12 +131,41 @@
 
             // The content is cleared after its callback, so hiding again does not call the same
             // onHidden twice, though onPopupHidden runs each time.
-            if (content != null && content.onHidden != null)
+            if (hiddenContent != null && content == hiddenContent)
             {
-                content.onHidden();
+                if (hiddenContent.onHidden != null)
+                {
+                    hiddenContent.onHidden();
+                }
+
+                content = null;
             }
 
-            content = null;
+            ShowNextAfterDelay();
+        }
+
+        private void ShowNextAfterDelay()
+        {
+            if (waitingContents.Count > 0 && content == null && showNextRoutine == null && gameObject.activeInHierarchy)
+            {
+                showNextRoutine = StartCoroutine(ShowNextRoutine());
+            }
+        }
+
+        private IEnumerator ShowNextRoutine()
+        {
+            var elapsed = 0f;
+
+            // Waits at least one frame, even without a delay, so the animator sees the hide.
+            do
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            while (elapsed < delayBeforeNextPopup);
+
+            showNextRoutine = null;
+            ShowPopup(waitingContents.Dequeue());
         }
 
         private void SetContent(Content content)
